Converting a Byo Azure SQL warehouse server always carries the last connection status and the last test settings summary along with its settings. When the settings are meant for reuse elsewhere, as in a template or an exported setup, those results describe a test that was never run there. Let whoever creates the converter choose to leave the test results out, in both directions. Ordinary saving and loading must keep the results exactly as today.

The converter treats four values as one unit. Writing fills ConnectionInfo, BulkCopyBatchSize, LastKnownConnectionStatus and LastTestConnectionSettingsSummary in a single initializer, and reading hands the same four to the ByoAzureSqlWarehouseServerState constructor. The first two are settings the user chose. The other two record what happened when somebody tested the connection. Nothing lets a caller ask for the settings alone, so a server set up from a reused model starts out with a status it has not earned.

I want the choice to belong to the converter instance, as an optional last constructor argument, includeTestResults, that defaults to true. A separate method for settings only would have to be exposed through the converter's interface or through a second service, and code that already takes the interface would need to know about it. With a constructor option, such code can be handed a differently configured instance and call it as before. A settable property would be worse: the header says the class is registered as a single instance, so one caller switching it would affect every other user. The value is therefore set once in the constructor.

On the writing side, the initializer keeps the connection info and the batch size, and the two result members are assigned afterwards only when the option is on. When it is off, their converters are not called and the members stay at whatever a new SByoAzureSqlWarehouseServer holds, presumably null. Member names do not change, and with the default all four values are still converted in the same order, so saved data keeps its shape.

Reading needs the same choice, because a model written with results may be loaded by an instance that should ignore them. There I take the two result values from a fresh, empty SByoAzureSqlWarehouseServer instead of the incoming one and still pass them through their converters. That gives the same input as a model in which those members were never filled. I expect the converters to accept it, since a server that has never been tested probably looks just like that, but this is worth confirming. The constructor's argument order stays as the existing comment demands.

Take a state with a batch size of 1000, a successful status and a filled summary. Today writing yields 1000, the converted connection info, the converted status and the converted summary, and reading brings all four back. With the default that remains so. With includeTestResults set to false, writing yields 1000 and the connection info with both result members unset. Reading a full model with the same instance yields 1000 and the connection info, plus whatever the two converters return for an unset value.

Existing source that passes three converters still compiles, though separately built assemblies need a rebuild because the constructor signature grows. Autofac should fall back to the declared default for a bool it cannot resolve; a test that resolves the converter from the container should pin that down. Further tests should check both directions with the option on and off, including that the batch size and connection info survive when it is off, and that reading leaves the incoming model unmodified.

@@ -2,7 +2,9 @@
  * Converts the state of a Byo Azure SQL warehouse server. Connection info, the last test settings
  * summary and the last connection status each go to an injected converter, while BulkCopyBatchSize
  * is copied as is. The class is registered as a single instance and keeps its injected converters
- * for its whole lifetime.
+ * for its whole lifetime. That instance includes the test results (the last connection status and
+ * the last test settings summary). An instance created with includeTestResults set to false
+ * converts the connection info and the batch size only.
  */
 using ObmeDor.Core.Actions;
 using ObmeDor.Serialization.Converters;
@@ -19,14 +21,19 @@
         private IAzureSqlServerConnectionInfoConverter connectionInfoConverter;
         private IAzureSqlServerConnectionSettingSummaryConverter connectionSummaryConverter;
         private IActionResultConverter actionResultConverter;
+        private bool includeTestResults;
 
+        // Pass false for includeTestResults when the settings are to be reused elsewhere, where the
+        // outcome of an earlier connection test says nothing. It applies to both directions.
         public ByoAzureSqlWarehouseServerConverter(IAzureSqlServerConnectionInfoConverter connectionInfoConverter,
             IAzureSqlServerConnectionSettingSummaryConverter connectionSummaryConverter,
-            IActionResultConverter actionResultConverter)
+            IActionResultConverter actionResultConverter,
+            bool includeTestResults = true)
         {
             this.connectionInfoConverter = connectionInfoConverter;
             this.connectionSummaryConverter = connectionSummaryConverter;
             this.actionResultConverter = actionResultConverter;
+            this.includeTestResults = includeTestResults;
         }
 
         protected override SByoAzureSqlWarehouseServer ToSerializationModelWhenNotNull(IByoAzureSqlWarehouseServerState domainModel)
@@ -36,22 +43,30 @@
             var serialized = new SByoAzureSqlWarehouseServer
             {
                 ConnectionInfo = this.connectionInfoConverter.ToSerializationModel(domainModel.ConnectionInfo),
-                BulkCopyBatchSize = domainModel.BulkCopyBatchSize,
-                LastKnownConnectionStatus = this.actionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus),
-                LastTestConnectionSettingsSummary = this.connectionSummaryConverter.ToSerializationModel(domainModel.LastWarehouseTestConnectionSettingsSummary)
+                BulkCopyBatchSize = domainModel.BulkCopyBatchSize
             };
+
+            if (this.includeTestResults)
+            {
+                serialized.LastKnownConnectionStatus = this.actionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus);
+                serialized.LastTestConnectionSettingsSummary = this.connectionSummaryConverter.ToSerializationModel(domainModel.LastWarehouseTestConnectionSettingsSummary);
+            }
 
             return serialized;
         }
 
         protected override IByoAzureSqlWarehouseServerState ToDomainModelWhenNotNull(SByoAzureSqlWarehouseServer serializationModel)
         {
+            // Without test results, an empty model stands in as their source, so the server is
+            // restored as one whose connection was never tested.
+            var testResultsSource = this.includeTestResults ? serializationModel : new SByoAzureSqlWarehouseServer();
+
             // This constructor takes connection status before the test settings summary, with the
             // batch size last, which is the reverse of the cube server converter's order. Matching
             // this order to ByoAzureSqlWarehouseServerState is what keeps each value in its place.
             return new ByoAzureSqlWarehouseServerState(this.connectionInfoConverter.ToDomainModel(serializationModel.ConnectionInfo),
-                this.actionResultConverter.ToDomainModel(serializationModel.LastKnownConnectionStatus),
-                this.connectionSummaryConverter.ToDomainModel(serializationModel.LastTestConnectionSettingsSummary), serializationModel.BulkCopyBatchSize);
+                this.actionResultConverter.ToDomainModel(testResultsSource.LastKnownConnectionStatus),
+                this.connectionSummaryConverter.ToDomainModel(testResultsSource.LastTestConnectionSettingsSummary), serializationModel.BulkCopyBatchSize);
         }
     }
 }
